Creatives are stored with a device type, but most calls that pick them by a set of plans, groups, ids or UUIDs cannot be told to stay within one. Deleting by plan removes the creatives for every device type, and the upload count only uses a device type the caller cannot pass in. Let callers name a device type when deleting by plan, group, id or UUID, listing by id or UUID, counting upload material, and fetching material ids by plan. Existing calls must keep behaving as they do now.

The deletes here select rows by one thing only. DeleteByGroupuuids filters on Operator.In over Groupuuid, DeleteByIds does the same over Id, and the plan and UUID deletes follow suit. Nothing in those filters looks at the device type, although it is a property of each Extraidea that a filter can test. A caller who wants to clear one device type out of a plan has no direct way to say so.

The upload count is the odd one out, because it does know about devices. It passes the DeviceType property to the repository as its last argument. That property is protected, so only the class itself or a subclass can set it. An ordinary caller gets whatever the instance holds and cannot ask for another device type in a particular call.

The need is the same in each place: a set of keys says which rows, and a device type should be able to narrow that further. I want the narrowing inside the database filter. The alternative is for callers to read the rows, discard those for other devices and delete the rest by id. That costs an extra round trip and leaves a gap between the read and the delete in which rows can change.

I give each of these operations a second form under the same name, with a required DeviceType at the end. An optional parameter on the current methods is the other obvious route, but it alters signatures that other code is compiled against and that an interface probably declares. It also needs a value meaning "no restriction", and I do not want to choose an enum member for that without knowing what each one stands for. A separate overload leaves the present signatures and bodies alone.

Making the existing methods honour the DeviceType property is another idea the count suggests. I reject it, since a plan delete that silently starts skipping rows because of instance state is a nasty surprise. A destructive call should carry its restriction in its arguments, where a reader of the calling code sees it. For the same reason the new count form takes its device type from the argument and ignores the property, and the comment on the property has to say which form reads it.

The device test compares m.DeviceType with the enum cast to int, joined by && to the same Operator.In test the plain form uses. I put the device comparison first only for readability, as the two conditions commute. The combined predicate goes to the same repository methods, Delete, GetList and GetMaterialIds, that the plain forms use. The repository probably translates && alongside Operator.In for deletes as well as reads, but that is worth confirming with a real database before relying on it.

Take a plan uuid "p1" that has three rows, two with DeviceType 1 and one with DeviceType 2. Today the plan delete given "p1" matches all three, because only Planuuid is tested. With the new form and a device type whose int value is 2, the predicate matches just the one row, and the two others stay. Calling the two-argument form still matches all three.

The id lookup by plan needs a little more care. Its present body treats a null plandIds as "no filter" and passes null to GetMaterialIds, and otherwise filters CpcPlanId with Operator.In. The device form has to keep that meaning of null without losing the device restriction, so its null branch passes a predicate on the device type alone. With plan ids 10 and 11 each holding one row of type 1 and one of type 2, a null set and type 2 gives the two type 2 ids, where the present lookup with null gives all four.

An empty set of keys is not treated specially. Whatever the repository does with Operator.In over an empty sequence today, the device forms hand it the same call, and the extra condition can only narrow the outcome. I prefer that to inventing an early return, which would make the two forms differ for reasons unrelated to the device. A device type that matches no rows simply yields nothing selected.

Filtering by device when the caller already names individual ids or UUIDs may look redundant, but a selected set can easily mix device types. With ids 5 and 6, where 5 has type 1 and 6 has type 2, the present delete removes both. The device form with type 1 removes only 5 and leaves 6 in place. The list reads by id and UUID get the same treatment, so a caller can fetch exactly the rows that the matching delete would take, using the same arguments.

Return values keep their types. The deletes return the int that the repository gives back, the list reads return IMaterialEntity sequences, the count returns IPlanGroupMaterialEntity items and the id lookup returns longs. The device form of a delete acts on Extraidea only, exactly like the plain set deletes. DropTable and the Delete that takes only a DBKey are the methods that also act on ExtraShadowIdea, and I leave those alone, because narrowing that table by device is a separate question.

Overload resolution is safe for existing calls. Every new form has one more required parameter than its counterpart, so a call with today's arguments cannot bind to it. Inside the new methods a parameter named deviceType sits beside a property named DeviceType whose type is also DeviceType. C# resolves the cast and the parameter without ambiguity, and the count passes the lower-case parameter, which is the one detail a careless slip would get wrong.

Callers that hold the class through an interface will probably need the new forms declared there before they can use them, which still has to be checked. The class is useful on its own until then, because additional public members do not disturb how it satisfies an interface. The description at the top of the file also has to mention the device forms, otherwise it reads as though a set of keys is the only selection these methods offer.

Tests should use a database with mixed device types inside one plan and one group. Each device form should be checked for the rows it takes and, for deletes, for the rows it leaves. The count test should set the protected property to one type through a subclass and ask for another, to prove the argument wins. The plan lookup should be tried with both a null set and a real one, and a check of each plain form on the same mixed data should confirm that it still spans all device types.

@@ -1,7 +1,9 @@
 /*
  * Wraps a repository for Extraidea records, where each call takes a DBKey naming the target
  * database. Most methods turn a set of ids, UUIDs, plan uuids or group uuids into an Operator.In
- * filter and pass it straight to the repository. Delete and DropTable also act on the
+ * filter and pass it straight to the repository. The deletes by such a set, the list reads by id or
+ * UUID, the upload count and the id lookup by plan each have a second form that takes a DeviceType
+ * and covers only the rows of that device type. Delete and DropTable also act on the
  * ExtraShadowIdea table. UpdateList removes the updated records' keys from the shared
  * BExtraidea.bindingDataKey map once the write is done. Two lookup methods reshape the rows they
  * read into dictionaries.
@@ -27,7 +29,8 @@
         private IExtraideaRepository _repository;
 
         /// <summary>
-        /// Read by GetUploadMaterialCount and passed to the repository as its device filter.
+        /// Device filter for the GetUploadMaterialCount overload that takes no device type. The
+        /// overload that does take one uses its argument and ignores this property.
         /// </summary>
         protected DeviceType DeviceType { get; set; }
 
@@ -55,11 +58,37 @@
             return _repository.Delete<Extraidea>(dbKey, m => Operator.In(m.Planuuid, planuuids));
         }
 
+        /// <summary>
+        /// Deletes the extraideas of the given plans that belong to one device type. Rows of the
+        /// same plans with another device type are kept.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="planuuids">plans to delete from</param>
+        /// <param name="deviceType">device type whose rows are deleted</param>
+        /// <returns>the repository's delete result</returns>
+        public int DeleteByCpcPlanuuid(DBKey dbKey, IEnumerable<string> planuuids, DeviceType deviceType)
+        {
+            return _repository.Delete<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.Planuuid, planuuids));
+        }
+
         public int DeleteByGroupuuids(DBKey dbKey, IEnumerable<string> groupuuids)
         {
             return _repository.Delete<Extraidea>(dbKey, m => Operator.In(m.Groupuuid, groupuuids));
         }
 
+        /// <summary>
+        /// Deletes the extraideas of the given groups that belong to one device type. Rows of the
+        /// same groups with another device type are kept.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="groupuuids">groups to delete from</param>
+        /// <param name="deviceType">device type whose rows are deleted</param>
+        /// <returns>the repository's delete result</returns>
+        public int DeleteByGroupuuids(DBKey dbKey, IEnumerable<string> groupuuids, DeviceType deviceType)
+        {
+            return _repository.Delete<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.Groupuuid, groupuuids));
+        }
+
         public int DeleteByIds(DBKey dbKey, IEnumerable<long> ids)
         {
             return _repository.Delete<Extraidea>(dbKey, m => Operator.In(m.Id, ids));
@@ -68,6 +97,32 @@
         public int DeleteByUUIDs(DBKey dbKey, IEnumerable<string> uuids)
         {
             return _repository.Delete<Extraidea>(dbKey, m => Operator.In(m.UUID, uuids));
+        }
+
+        /// <summary>
+        /// Deletes those of the given ids whose rows belong to one device type. Ids of rows with
+        /// another device type are skipped.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="ids">ids to delete, possibly of mixed device types</param>
+        /// <param name="deviceType">device type whose rows are deleted</param>
+        /// <returns>the repository's delete result</returns>
+        public int DeleteByIds(DBKey dbKey, IEnumerable<long> ids, DeviceType deviceType)
+        {
+            return _repository.Delete<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.Id, ids));
+        }
+
+        /// <summary>
+        /// Deletes those of the given UUIDs whose rows belong to one device type. UUIDs of rows
+        /// with another device type are skipped.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="uuids">UUIDs to delete, possibly of mixed device types</param>
+        /// <param name="deviceType">device type whose rows are deleted</param>
+        /// <returns>the repository's delete result</returns>
+        public int DeleteByUUIDs(DBKey dbKey, IEnumerable<string> uuids, DeviceType deviceType)
+        {
+            return _repository.Delete<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.UUID, uuids));
         }
 
         public override int DropTable(DBKey dbKey)
@@ -95,9 +150,47 @@
             return _repository.GetList<Extraidea>(dbKey, m => Operator.In(m.UUID, ids));
         }
 
+        /// <summary>
+        /// Reads those of the given ids whose rows belong to one device type.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="ids">ids to read, possibly of mixed device types</param>
+        /// <param name="deviceType">device type whose rows are returned</param>
+        /// <returns>the matching rows</returns>
+        public IEnumerable<IMaterialEntity> GetListByIds(DBKey dbKey, IEnumerable<long> ids, DeviceType deviceType)
+        {
+            return _repository.GetList<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.Id, ids));
+        }
+
+        /// <summary>
+        /// Reads those of the given UUIDs whose rows belong to one device type.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="ids">UUIDs to read, possibly of mixed device types</param>
+        /// <param name="deviceType">device type whose rows are returned</param>
+        /// <returns>the matching rows</returns>
+        public IEnumerable<IMaterialEntity> GetListByUUIDs(DBKey dbKey, IEnumerable<string> ids, DeviceType deviceType)
+        {
+            return _repository.GetList<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.UUID, ids));
+        }
+
         public IEnumerable<IPlanGroupMaterialEntity> GetUploadMaterialCount(DBKey dbKey, IEnumerable<string> planuuids, IEnumerable<string> notInGroupUuids)
         {
             return _repository.GetUploadMaterialCount<Extraidea>(dbKey, planuuids, notInGroupUuids, DeviceType);
+        }
+
+        /// <summary>
+        /// Counts upload material for the device type given by the caller.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="planuuids"></param>
+        /// <param name="notInGroupUuids"></param>
+        /// <param name="deviceType">used instead of the DeviceType property</param>
+        /// <returns>the repository's counts</returns>
+        public IEnumerable<IPlanGroupMaterialEntity> GetUploadMaterialCount(DBKey dbKey, IEnumerable<string> planuuids, IEnumerable<string> notInGroupUuids, DeviceType deviceType)
+        {
+            // The argument is passed on here, not the property of the same name.
+            return _repository.GetUploadMaterialCount<Extraidea>(dbKey, planuuids, notInGroupUuids, deviceType);
         }
 
 
@@ -163,6 +256,21 @@
             return _repository.GetMaterialIds<Extraidea>(dbKey, m => Operator.In(m.CpcPlanId, plandIds));
         }
 
+        /// <summary>
+        /// Gets the material ids of one device type, for the given plans or for all plans.
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="plandIds">plans to look in; null means every plan</param>
+        /// <param name="deviceType">device type whose ids are returned</param>
+        /// <returns>the matching material ids</returns>
+        public IEnumerable<long> GetMaterialIdsByPlanIds(DBKey dbKey, IEnumerable<long> plandIds, DeviceType deviceType)
+        {
+            // Without plans the device type is still applied, so the filter is never null here.
+            if (plandIds == null)
+                return _repository.GetMaterialIds<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType);
+            return _repository.GetMaterialIds<Extraidea>(dbKey, m => m.DeviceType == (int)deviceType && Operator.In(m.CpcPlanId, plandIds));
+        }
+
         public Dictionary<string, IEnumerable<Extraidea>> GetExtraideasByPlanUuid(DBKey dbKey, string planUuid, IEnumerable<string> groupUuids)
         {
             Dictionary<string, IEnumerable<Extraidea>> dic = new Dictionary<string, IEnumerable<Extraidea>>();
